Once a download has started, the update dialog does not recover properly. Its close button stays hidden whether the download finishes or fails, and a failed attempt leaves its last percentage where the offered version belongs. Some failures, such as a refused update file or an error while recording the new version, leave the dialog downloading forever. Late progress, or the error of a replaced download, can also disturb what is shown.

Each attempt should end once, as finished at 100% or failed with a message, with the buttons already usable and a retry starting clean.

The dialog is driven by a handful of string flags, and each place that changes its state writes the subset it happens to remember. The constructor sets four of them, starting a download sets four plus the text, and every ending sets only three. The one the endings forget is _isVisClose, and that is the root of the most obvious fault.

Take a download that breaks at 63 percent. On start, _isVisClose becomes "false". The catch block in DownloadUpdateFile3 then sets _isVisbutton and _isVisbtn1 to "True" and _isVisDownLoading to "False", and never mentions _isVisClose. The user is left with _isVisClose at "false", _progress at 63 and UpdateVersion reading "63%", although nothing is running. The successful ending omits the same flag.

The second weakness is that some failures never reach a handler that can restore the dialog. In the completion callback of DownloadUpdateFile3, the settings save runs inside a UI call that nobody awaits. If that save throws, the assignments after it are skipped, so _isVisDownLoading stays "True" and no message appears. Opening the update stream has no handler of its own either, so what happens there depends on how DownloadFile2 treats its callback, which still has to be checked.

DownloadUpdateFile2 has its own versions of this. When UpdateFile returns false it simply returns, which leaves the downloading state on screen. The GetFile lookup and the DownloadFile call sit before the try, so an exception from either comes out of an async void method instead of becoming a message. Both belong under the same handler as the apply step.

The third weakness is ordering. Progress in DownloadUpdateFile2 is queued through Task.Run and never awaited, so a report can run after the finished text is set and replace it with a percentage. DownloadUpdateFile2 also calls CancelDownload first, and if that makes an earlier transfer throw, the earlier one's catch block restores the buttons and shows an error while the new transfer is under way.

I could add the missing _isVisClose assignment to each ending, but that keeps the habit that caused the omission, and it does nothing for late reports. Instead I name the four states the dialog can be in, Ready, Downloading, Finished and Failed, and let SetStage write every field that depends on them. A state can then no longer be half applied.

SetStage only assigns fields and leaves OnPropertyChanged to its callers. The constructor needs the Ready state too, and raising a change notification from there is something today's constructor does not do; whether the base class copes with having no subscribers is a question I would rather not depend on. The constructor's parameters stay as they are, and UpdatingView keeps creating the view model with itself, the version model and the flag.

For ordering I give each attempt a number. StartRun hands out the next one and makes it the active run, and EndRun clears it only if the caller still owns it. Progress is applied only while its number is active, and only the first ending of a run has any effect on the dialog. I use Interlocked because the start may happen on a different thread from the UI work that ends the run, and a compare-and-exchange makes the claim atomic without a lock.

In DownloadUpdateFile2 the number must be taken before CancelDownload. If the cancelled transfer throws at once, its FailRun already finds a newer active run and returns without touching anything. With the two calls the other way round there would be a short window in which the old failure still counts. Recording the version is deliberately not tied to the run number: if an older attempt has really applied its file, the setting should still say so.

In the completion callback I move the save out of the UI delegate and into the callback's own try, so an exception is caught where it is raised. That also avoids relying on how CallOnUIThread passes on exceptions from the delegate it receives. The using block now covers only the save, so the update stream is closed before FinishRun brings the buttons back. DownloadUpdateFile2 already saves off the UI thread, so the two paths now agree.

With the same failure at 63 percent, FailRun ends the run and SetStage(Failed) gives _isVisClose "True", _progress 0 and UpdateVersion the offered version, say "2.1.0". Pressing download again starts from that display rather than from the stale "63%". For a success whose last handled report was 98, the old code shows "100%全部完成" beside a progress value of 98. Finished sets _progress to 100, which matters more now, because a trailing report that might have moved the bar is ignored.

Two details I keep on purpose. The downloading state writes _isVisClose as "false" in lower case, unlike the other flags; a binding may compare the text exactly, so I leave the spelling alone. A failed attempt also still sets _isVisbutton to "True", as all three existing catch blocks that restore the buttons do, because what that button offers after a failure is a separate decision.

There is one visible change in order. The catch blocks in the download methods show the message box before raising OnPropertyChanged, so the restored buttons probably appear only after the box is closed. DownLoadAndUpdate already refreshes first and shows the message afterwards, and FailRun follows that order everywhere. A refused update file now needs a message of its own, so I add a short Chinese one in the style of the existing connection text. One gap stays open: if DownloadFile2 returns normally without ever invoking its completion callback, the run remains active, and I cannot treat the return as a failure because the callback may still be working.

Tests should pin the endings. After a failure at any percentage, IsVisClose is "True", Progress is 0 and UpdateVersion equals the offered version. After success, Progress is 100 and a progress report delivered late leaves the finished text alone. A save that throws must give exactly one message and no downloading indicator, and so must UpdateFile returning false. Finally, starting a second run and then failing the first must leave the dialog downloading, with no message shown.

@@ -3,15 +3,17 @@
  * file, reports progress, and then either launches the external updater or closes the window. A
  * command invokes DownLoadAndUpdate, which switches the dialog to its downloading state and starts
  * DownloadUpdateFile3. The download callbacks send progress and completion back to the UI thread
- * through DispatcherHelper. Worker code writes the private fields directly, and
+ * through DispatcherHelper. SetStage writes all fields that depend on the state of the dialog, and
  * OnPropertyChanged(string.Empty) then refreshes every binding at once. The visibility flags are
- * kept as the strings "True" and "False".
+ * kept as the strings "True" and "False". Each download is a numbered run: it ends once, either
+ * finished or failed, and whatever it reports after that no longer reaches the dialog.
  */
 using System;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Security;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -25,6 +27,25 @@
 {
     public class UpdatingViewModel : BaseViewModel
     {
+        /// <summary>
+        /// The states the dialog can be in; SetStage turns them into the bound fields.
+        /// </summary>
+        private enum UpdateStage
+        {
+            Ready,
+            Downloading,
+            Finished,
+            Failed
+        }
+
+        /// <summary>
+        /// Number given to the most recently started run.
+        /// </summary>
+        private int _lastRun = 0;
+        /// <summary>
+        /// Number of the run that may change the dialog, or 0 when no run is active.
+        /// </summary>
+        private int _activeRun = 0;
         private bool _isEnableClick = true;
         private string _updateDetail = null;
         private int _progress = 0;
@@ -143,8 +164,9 @@
         }
 
         /// <summary>
-        /// Starts as the offered version number, but UpdateProcess and the completion handlers
-        /// overwrite it with progress text such as "25%" or the finished message.
+        /// Starts as the offered version number. During a download UpdateProcess overwrites it with
+        /// progress text such as "25%", and a finished download leaves the finished message. A new
+        /// or failed download sets it back to the offered version number.
         /// </summary>
         public string UpdateVersion
         {
@@ -264,11 +286,7 @@
             this._verModel = verModel;
             this._view = view;
             this._currentVersion = ConfigurationManager.AppSettings.Get("CurrentVersion");
-            this._updateVersion = verModel.version;
-            this._isVisbutton = "False";
-            this._isVisbtn1 = "True";
-            this._isVisDownLoading = "False";
-            this._isVisClose = "True";
+            this.SetStage(UpdateStage.Ready);
             this._isFstFlg = flg;
             this._updateDetail = verModel.msgdetaile;
         }
@@ -290,13 +308,9 @@
             {
                 (await DispatcherHelper.CallOnUIThread(async delegate
                 {
-                    this._isVisbutton = "False";
-                    this._isVisbtn1 = "False";
-                    this._isVisDownLoading = "True";
-                    this._downLoadingText = "更新文件下载中";
-                    this._isVisClose = "false";
+                    this.SetStage(UpdateStage.Downloading);
                     // An empty property name tells WPF bindings that all properties changed, so
-                    // every field set above refreshes with this one call.
+                    // every field set by SetStage refreshes with this one call.
                     this.OnPropertyChanged(string.Empty);
                     return true;
                 })).ToString();
@@ -306,15 +320,48 @@
             {
                 (await DispatcherHelper.CallOnUIThread(async delegate
                 {
-                    this._isVisbutton = "True";
-                    this._isVisbtn1 = "True";
-                    this._isVisDownLoading = "False";
+                    this.SetStage(UpdateStage.Failed);
                     this.OnPropertyChanged(string.Empty);
                     return true;
                 })).ToString();
                 // The message box is modal, so this line waits until the user closes it; the
                 // buttons are restored first so the user can retry.
                 this.ShowErrMsg("和服务器连接中断！");
+            }
+        }
+
+        /// <summary>
+        /// Sets every field that depends on the state of the dialog, so that no state is applied
+        /// only in part. It raises no change notification; callers run it on the UI thread and
+        /// raise OnPropertyChanged afterwards.
+        /// </summary>
+        private void SetStage(UpdateStage stage)
+        {
+            bool downloading = stage == UpdateStage.Downloading;
+            bool ended = stage == UpdateStage.Finished || stage == UpdateStage.Failed;
+
+            this._isVisbutton = ended ? "True" : "False";
+            this._isVisbtn1 = downloading ? "False" : "True";
+            this._isVisDownLoading = downloading ? "True" : "False";
+            // The lower case "false" is the text the binding gets while a download is running.
+            this._isVisClose = downloading ? "false" : "True";
+
+            if (downloading)
+            {
+                this._downLoadingText = "更新文件下载中";
+            }
+
+            if (stage == UpdateStage.Finished)
+            {
+                // Progress reports that arrive later are ignored, so the bar is filled here.
+                this._progress = 100;
+                this._updateVersion = "100%全部完成";
+            }
+            else
+            {
+                // A retry starts from the same display as the first attempt.
+                this._progress = 0;
+                this._updateVersion = this._verModel.version;
             }
         }
 
@@ -359,74 +406,58 @@
         /// First stops any running transfer through CancelDownload, then works on a pool thread. It
         /// asks UpdateFilesManager for the file and downloads it only when there is no local path
         /// or the file is missing, then applies it with UpdateFile. On success the new version is
-        /// written to the config file and shown in the dialog. If UpdateFile returns false, the
-        /// dialog stays in its downloading state.
+        /// written to the config file and shown in the dialog. If UpdateFile returns false or any
+        /// step throws, the run fails with a message.
         /// </summary>
         public async void DownloadUpdateFile2()
         {
+            // The new run starts before the old transfer is cancelled, so the error caused by the
+            // cancellation belongs to a run that is no longer active.
+            int run = this.StartRun();
             CancelDownload();
             Task task = Task.Run(async delegate
             {
-                var fileName = this._verModel.UpdateFile;
-
-                var fileModel = await UpdateFilesManager.GetInstance().GetFile(fileName);
-
-                if (string.IsNullOrEmpty(fileModel.FilePath) || !File.Exists(fileModel.FilePath))
-                {
-                    await ApiManagerSaas.GetInstance().DownloadFile(fileName, (current, total) =>
+                try
+                {
+                    var fileName = this._verModel.UpdateFile;
+
+                    var fileModel = await UpdateFilesManager.GetInstance().GetFile(fileName);
+
+                    if (string.IsNullOrEmpty(fileModel.FilePath) || !File.Exists(fileModel.FilePath))
                     {
-                        // These progress updates are queued and never awaited, so they can arrive
-                        // out of order or after the download has finished.
-                        Task.Run(() =>
+                        await ApiManagerSaas.GetInstance().DownloadFile(fileName, (current, total) =>
                         {
-                            DispatcherHelper.CallOnUIThread(async delegate
+                            // These progress updates are queued and never awaited, so they can
+                            // arrive out of order; those that arrive after the end are ignored.
+                            Task.Run(() =>
                             {
-                                this.UpdateProcess(current, total);
-                                this.OnPropertyChanged(string.Empty);
-                                return true;
+                                DispatcherHelper.CallOnUIThread(async delegate
+                                {
+                                    if (!this.IsActiveRun(run))
+                                    {
+                                        return false;
+                                    }
+                                    this.UpdateProcess(current, total);
+                                    this.OnPropertyChanged(string.Empty);
+                                    return true;
+                                });
                             });
+                            return;
                         });
+                    }
+
+                    bool success = await UpdateFilesManager.GetInstance().UpdateFile(fileName);
+                    if (!success)
+                    {
+                        await this.FailRun(run, "更新文件处理失败，请重试！");
                         return;
-                    });
-                }
-                try
-                {
-                    Task task2 = Task.Run(async delegate
-                    {
-                        bool success = await UpdateFilesManager.GetInstance().UpdateFile(fileName);
-                        if (success)
-                        {
-                            this.SaveAppSetting("CurrentVersion", this._verModel.CurrentVersion);
-                            await DispatcherHelper.CallOnUIThread(async delegate
-                            {
-                                this._currentVersion = this._verModel.CurrentVersion;
-                                this._updateVersion = "100%全部完成";
-                                this._isVisbutton = "True";
-                                this._isVisbtn1 = "True";
-                                this._isVisDownLoading = "False";
-                                this.OnPropertyChanged(string.Empty);
-                                return true;
-                            });
-                        }
-                        else
-                        {
-                            return;
-                        }
-                    });
-                    await task2.ConfigureAwait(false);
+                    }
+                    this.SaveAppSetting("CurrentVersion", this._verModel.CurrentVersion);
+                    await this.FinishRun(run);
                 }
                 catch (Exception ex)
                 {
-                    await DispatcherHelper.CallOnUIThread(async delegate
-                    {
-                        this._isVisbutton = "True";
-                        this._isVisbtn1 = "True";
-                        this._isVisDownLoading = "False";
-                        this.ShowErrMsg(ex.Message);
-                        this.OnPropertyChanged(string.Empty);
-                        return true;
-                    });
-                    return;
+                    await this.FailRun(run, ex.Message);
                 }
             });
             await task.ConfigureAwait(false);
@@ -458,11 +489,12 @@
         /// Called by DownLoadAndUpdate. It gives DownloadFile2 three callbacks: one for received
         /// data, one for completion with a Uri, and one for progress. The first callback keeps no
         /// bytes and always returns 0. On completion it opens the update stream for that Uri
-        /// through GetUpdateFileStream2, then saves CurrentVersion on the UI thread and shows the
-        /// finished state.
+        /// through GetUpdateFileStream2, saves CurrentVersion, closes the stream and then shows the
+        /// finished state. An error in any of these steps fails the run with a message.
         /// </summary>
         public async void DownloadUpdateFile3()
         {
+            int run = this.StartRun();
             Task task = Task.Run(async delegate
             {
                 try
@@ -475,25 +507,28 @@
                      }, async delegate (Uri uri)
                       {
                           
-                          using var inStream = await UpdateFilesManager.GetInstance().GetUpdateFileStream2(fileName, uri);
-                          // This UI call is not awaited, so the completion delegate returns, and
-                          // the using statement disposes inStream, without waiting for the
-                          // settings save.
-                          DispatcherHelper.CallOnUIThread(async delegate
+                          try
                           {
-                              this.SaveAppSetting("CurrentVersion", this._verModel.CurrentVersion);
-                              this._currentVersion = this._verModel.CurrentVersion;
-                              this._updateVersion = "100%全部完成";
-                              this._isVisbutton = "True";
-                              this._isVisbtn1 = "True";
-                              this._isVisDownLoading = "False";
-                              this.OnPropertyChanged(string.Empty);
-                              return true;
-                          });
+                              // The stream is closed before the buttons come back.
+                              using (var inStream = await UpdateFilesManager.GetInstance().GetUpdateFileStream2(fileName, uri))
+                              {
+                                  this.SaveAppSetting("CurrentVersion", this._verModel.CurrentVersion);
+                              }
+                              await this.FinishRun(run);
+                          }
+                          catch (Exception ex)
+                          {
+                              await this.FailRun(run, ex.Message);
+                          }
                       }, delegate (long position, long total, long current, int state, Exception error)
                        {
                            DispatcherHelper.CallOnUIThread(async delegate
                            {
+                               // Reports that arrive after the end of the run are ignored.
+                               if (!this.IsActiveRun(run))
+                               {
+                                   return false;
+                               }
                                // A failure in UpdateProcess, such as an overflow, is shown as an
                                // error, but the refresh below still runs.
                                try
@@ -511,19 +546,73 @@
                 }
                 catch (Exception ex)
                 {
-                    // Restores the buttons so the download can be retried, then shows the message.
-                    await DispatcherHelper.CallOnUIThread(async delegate
-                    {
-                        this._isVisbutton = "True";
-                        this._isVisbtn1 = "True";
-                        this._isVisDownLoading = "False";
-                        this.ShowErrMsg(ex.Message);
-                        this.OnPropertyChanged(string.Empty);
-                        return true;
-                    });
+                    await this.FailRun(run, ex.Message);
                 }
             });
             await task.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Makes a new run the active one and returns its number. A run that was still active loses
+        /// its hold on the dialog.
+        /// </summary>
+        private int StartRun()
+        {
+            int run = Interlocked.Increment(ref this._lastRun);
+            Interlocked.Exchange(ref this._activeRun, run);
+            return run;
+        }
+
+        private bool IsActiveRun(int run)
+        {
+            return Volatile.Read(ref this._activeRun) == run;
+        }
+
+        /// <summary>
+        /// Ends the run and returns true, or returns false if it has already ended or a newer run
+        /// has taken its place.
+        /// </summary>
+        private bool EndRun(int run)
+        {
+            return Interlocked.CompareExchange(ref this._activeRun, 0, run) == run;
+        }
+
+        /// <summary>
+        /// Shows the new version and the finished state, unless the run is no longer active.
+        /// </summary>
+        private async Task FinishRun(int run)
+        {
+            await DispatcherHelper.CallOnUIThread(async delegate
+            {
+                if (!this.EndRun(run))
+                {
+                    return false;
+                }
+                this._currentVersion = this._verModel.CurrentVersion;
+                this.SetStage(UpdateStage.Finished);
+                this.OnPropertyChanged(string.Empty);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Restores the buttons so the download can be retried, then shows the message. Does
+        /// nothing if the run is no longer active, so one run shows at most one failure.
+        /// </summary>
+        private async Task FailRun(int run, string msg)
+        {
+            await DispatcherHelper.CallOnUIThread(async delegate
+            {
+                if (!this.EndRun(run))
+                {
+                    return false;
+                }
+                this.SetStage(UpdateStage.Failed);
+                // The message box is modal, so the bindings are refreshed before it opens.
+                this.OnPropertyChanged(string.Empty);
+                this.ShowErrMsg(msg);
+                return true;
+            });
         }
 
         private int OnDataReceived(byte[] buffer, int offset, int count, object state)
